When a scene is exported, nothing readable records the render context settings it was exported with. The only way to see them is the log listing, which is separate from the exported file, follows the machine's number format and leaves some parameters blank without saying why. Comparing two exports therefore means matching log output by hand.

Let a caller ask, per export, for a text file beside the scene that lists every context parameter with its type and value, plus the API version and rendering mode, written the same way on every machine. Existing export calls and the log listing must stay as they are.

ExportScene takes a path and writes the scene there through RprLoadStore, and that is all a caller gets. PrintParameterInfo is the one place that turns the context's parameters into text, and it sends each one straight to Log.Info. The two never meet, so whoever opens an exported scene later has to find the right stretch of log, if anybody asked for the listing at that moment.

The cause is mostly one of shape. PrintParameterInfo does three jobs in one body: it asks the native side for the count, reads name, type and value for each index, and logs the result. Nothing else can reuse the reading half. Copying the loop into the export would work, but the two type switches would drift apart the first time somebody teaches one of them a new parameter type. I want one reader and two consumers.

I make the file opt-in through an overload of ExportScene that takes a boolean, and keep the one-argument method as a forwarder that passes false. An optional argument on the existing method would look shorter, but it changes the method's signature, which breaks already compiled callers and any place that passes the method as a delegate. With the overload, a call with just a path still does the same export and writes no extra file.

Opt-in also matters because of what the listing contains. String parameters are read as they stand, and some of them probably hold local folder paths. A person exporting a scene to hand to somebody else should choose to include that, not discover it afterwards.

The file name is the scene path with a suffix appended, so scene.rpr gives scene.rpr.parameters.txt. Swapping the extension would be neater to look at, but two exports that share a base name and differ only in extension would then overwrite each other's listing. I expose the path calculation as a small static method, so that a caller who wants to show or clean up the file does not have to repeat the suffix.

The write happens after the finally block that frees the native buffer. If the export throws, control never reaches it, so a failed export produces no fresh listing that claims to describe it. If the listing itself cannot be written, the exception goes to the caller while the scene file is already on disk. I prefer that to swallowing it, because the caller explicitly asked for the file.

The number format is where the log and the file must differ. Today a FLOAT value is converted with a plain ToString(), which follows the current culture: a parameter holding 0.5 is logged as 0.5 on one machine and 0,5 on a machine that uses a decimal comma. The log should keep doing exactly that, so the logging path passes "G" and CultureInfo.CurrentCulture, which is what the plain call means. The file path passes "R" and the invariant culture, so the same parameter is always written as 0.5.

The "R" format matters too, since on older runtimes the default float format stops at seven significant digits. A value of one third then reads 0.3333333, which is not necessarily the float the context holds. For a file meant for comparing two exports, two different settings should not collapse into the same text, so the round-trip form is the right one there.

Parameters whose type is not FLOAT, UINT or STRING leave the value null in the present switch, and the log line ends after the equals sign. A parameter called foo of such a type logs as "foo = " today and will keep doing so. In the file that would look like an empty string, so each line carries the type in brackets and a null value is spelled out as <not read>. I do not try to read the other types, because how the native side lays them out still has to be checked.

For the reader I use an iterator instead of a filled list. The present loop logs each parameter as soon as it is read, so if a native call throws halfway, the earlier lines are already in the log. An iterator keeps that behaviour, since PrintParameterInfo pulls one parameter, logs it, and only then asks for the next. The file writer collects all its lines before touching the disk, so a failure while reading leaves no half-written listing.

An iterator cannot contain the pointer code that fetches the count on the language versions this style suggests, so the fixed block moves into its own unsafe method that returns the count. PrintParameterInfo then no longer needs the unsafe modifier. That modifier is not part of how callers bind to the method, so they are unaffected.

Three lines at the top of the file give context the parameters may not: the API version, whether the context is in interactive mode, and whether it renders on the CPU. The renderer passes its interactive flag and quality settings to the context through SetInteractive, so the mode line helps to explain why sample counts may be lower than expected. It repeats the _interactive field and nothing more; the parameter lines below it are what the context actually reports, and they are the ones to trust if the two seem to disagree.

The API version is currently the literal 268596480 in two spots, once for the cache folder name and once when the context is created. A third copy in the header of the listing would be an invitation to update two out of three. I turn it into a constant and use it in all three. The folder name is still "API_" followed by the X8 form, 10027500, so existing shader caches are still found, and the context is created with the same number as before.

One thing I leave alone: exporting again to the same path without the option does not delete a listing from an earlier export, because the plain call should not start removing files. Tests should pin that the one-argument export creates no listing, that the two-argument one creates it at the path the static method returns, that a float is written with a decimal point under a decimal-comma culture while the log still shows the comma, and that the cache path is unchanged. All but the last need a working native context, so they probably belong with the engine tests.

@@ -4,10 +4,13 @@
  * context itself. At run time the context's sample count and recursion depth are changed when
  * switching between interactive and final quality, and the ray-cast epsilon is scaled by camera
  * distance. Static helpers control API tracing and the shader cache path; ExportScene writes the
- * scene to a file through RprLoadStore; PrintParameterInfo logs every context parameter.
+ * scene to a file through RprLoadStore and can write a text file listing every context parameter
+ * beside it; PrintParameterInfo logs the same parameters.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using FireRender.LANLETRA.RenderEngine.Materials;
@@ -95,6 +98,15 @@
 
 		public void ExportScene(string path)
 		{
+			ExportScene(path, false);
+		}
+
+		/// <summary>
+		/// Exports the scene and, if includeParameters is set, lists the context parameters in a
+		/// text file at the path given by GetParameterFilePath.
+		/// </summary>
+		public void ExportScene(string path, bool includeParameters)
+		{
 			MaterialWorker.UpdateDecalDescriptions();
 
 			var apiNames = new[] { "SolidWorks" };
@@ -114,6 +126,20 @@
 			{
 				Marshal.FreeHGlobal(ptrToApiValues);
 			}
+
+			// This is reached only when the export has not thrown, so a failed export writes no
+			// parameter file.
+			if (includeParameters)
+			{
+				WriteParameterFile(GetParameterFilePath(path));
+			}
+		}
+
+		public static string GetParameterFilePath(string scenePath)
+		{
+			// The suffix is appended to the whole name, so scenes that differ only in extension
+			// get separate parameter files.
+			return scenePath + ParameterFileSuffix;
 		}
 
 		public static void SetTracePath(string path)
@@ -148,11 +174,39 @@
 			// The folder name is the API version number written as eight uppercase hex digits. It
 			// is the same number that Initialize passes to CreateContext, so each API version gets
 			// its own cache folder.
-			var apiPath = "API_" + 268596480.ToString("X8");
+			var apiPath = "API_" + ApiVersion.ToString("X8");
 			return Path.Combine(settings.CachePath, apiPath);
 		}
 
-		public unsafe void PrintParameterInfo()
+		public void PrintParameterInfo()
+		{
+			// Parameters whose type is not read are logged with an empty value.
+			foreach (var parameter in ReadParameters("G", CultureInfo.CurrentCulture))
+			{
+				Log.Info(parameter.Name + " = " + parameter.Value);
+			}
+		}
+
+		private void WriteParameterFile(string parameterFilePath)
+		{
+			var lines = new List<string>
+			{
+				"# API version = " + ApiVersion.ToString("X8"),
+				"# Interactive = " + _interactive,
+				"# CPU rendering = " + IsUsingCpu
+			};
+
+			// The round-trip format and the invariant culture make files from different machines
+			// comparable.
+			foreach (var parameter in ReadParameters("R", CultureInfo.InvariantCulture))
+			{
+				lines.Add($"{parameter.Name} [{parameter.Type}] = {parameter.Value ?? UnreadParameterValue}");
+			}
+
+			File.WriteAllLines(parameterFilePath, lines);
+		}
+
+		private unsafe long GetParameterCount()
 		{
 			long[] parameterCount = new long[1];
 			// The native call writes a 64-bit count through a pointer to a pinned array element.
@@ -161,27 +215,35 @@
 				Rpr.ContextGetInfo(Ptr, Rpr.ContextInfo.PARAMETER_COUNT, (ulong)sizeof(long), new IntPtr(parameterCountPtr), IntPtr.Zero);
 			}
 
-			for (int parameterIndex = 0; parameterIndex < parameterCount[0]; ++parameterIndex)
+			return parameterCount[0];
+		}
+
+		private IEnumerable<ContextParameter> ReadParameters(string floatFormat, IFormatProvider formatProvider)
+		{
+			// Parameters are read one at a time as the caller asks for them.
+			long parameterCount = GetParameterCount();
+
+			for (int parameterIndex = 0; parameterIndex < parameterCount; ++parameterIndex)
 			{
 				string name = Rpr.ContextGetStringParameterInfo(Ptr, parameterIndex, Rpr.ParameterInfo.NAME_STRING);
 				var paramType = (Rpr.ParameterType)Rpr.ContextGetUintParameterInfo(Ptr, parameterIndex, Rpr.ParameterInfo.TYPE);
 				string value = null;
 
-				// Parameters of any other type are logged with an empty value.
+				// Parameters of any other type keep a null value.
 				switch (paramType)
 				{
 					case Rpr.ParameterType.FLOAT:
-						value = Rpr.ContextGetFloatParameterInfo(Ptr, parameterIndex, Rpr.ParameterInfo.VALUE).ToString();
+						value = Rpr.ContextGetFloatParameterInfo(Ptr, parameterIndex, Rpr.ParameterInfo.VALUE).ToString(floatFormat, formatProvider);
 						break;
 					case Rpr.ParameterType.UINT:
-						value = Rpr.ContextGetUintParameterInfo(Ptr, parameterIndex, Rpr.ParameterInfo.VALUE).ToString();
+						value = Rpr.ContextGetUintParameterInfo(Ptr, parameterIndex, Rpr.ParameterInfo.VALUE).ToString(formatProvider);
 						break;
 					case Rpr.ParameterType.STRING:
 						value = Rpr.ContextGetStringParameterInfo(Ptr, parameterIndex, Rpr.ParameterInfo.VALUE);
 						break;
 				}
 
-				Log.Info(name + " = " + value);
+				yield return new ContextParameter(name, paramType, value);
 			}
 		}
 
@@ -205,7 +267,7 @@
 				throw new Exception($"\"Tahoe64.dll\" not registered by \"{pluginPath}\" path");
 			}
 
-			uint apiVersion = 268596480;
+			uint apiVersion = ApiVersion;
 
 			int[] plugins = { plugin };
 			int pluginCount = plugins.Length;
@@ -229,6 +291,32 @@
 		private static string _tracePath;
 
 		/// <summary>
+		/// The context is created with this version, and the shader cache folder and the parameter
+		/// file both state it.
+		/// </summary>
+		private const uint ApiVersion = 268596480;
+
+		private const string ParameterFileSuffix = ".parameters.txt";
+		private const string UnreadParameterValue = "<not read>";
+
+		/// <summary>
+		/// One context parameter as text. Value is null when the parameter's type is not read.
+		/// </summary>
+		private struct ContextParameter
+		{
+			public ContextParameter(string name, Rpr.ParameterType type, string value)
+			{
+				Name = name;
+				Type = type;
+				Value = value;
+			}
+
+			public readonly string Name;
+			public readonly Rpr.ParameterType Type;
+			public readonly string Value;
+		}
+
+		/// <summary>
 		/// These are the bounds and reset value of the ray-cast epsilon; the default sits between
 		/// the minimum and maximum.
 		/// </summary>
